On the tab for recipes without FiveRx, you can only reach the first or last recipe by clicking the |< and >| buttons. The hint lines in the navigation box list keyboard commands for checking a transaction number and for stepping to the next or previous recipe. There is nothing for jumping to either end, so someone typing transaction numbers has to reach for the mouse.

Add keyboard shortcuts for "first recipe" and "last recipe" on that tab. They should work only while that tab is shown, appear in the hints and in the two buttons' tooltips, and leave the other tabs unchanged.

The designer setup for the tab without FiveRx builds a navigation group, gcNavOhneFiveRx. It holds three hint labels and a row of buttons. The labels read "ENTER = erfasste Transaktions-Nr. prüfen", "ALT + ENTER = nächstes Rezept anzeigen" and "STRG + ENTER = vorheriges Rezept anzeigen". The buttons are btnAnfangOhneFiveRx ("|<"), btnPreviousOhneFiveRx, btnNextOhneFiveRx, btnEndeOhneFiveRx (">|"), plus print and delete. Each navigation button is wired to its own Click handler, such as btnAnfangOhneFiveRx_Click and btnEndeOhneFiveRx_Click.

The form sets KeyPreview = true and subscribes ArztAbgleichForm_KeyDown. Together with the hint labels, this shows the screen is meant to be driven from the keyboard. The transaction-number editor teM16IdOhneFiveRx is even tagged "JUMP" and has its own teKeyDown handler. The keyboard set is incomplete, though. Stepping by one recipe has a shortcut, but jumping to the first or last recipe has none. That is the gap I want to close. The tooltips "Zum ersten Rezept." and "Zum letzten Rezept." also give no hint of a key.

I will use STRG + POS1 and STRG + ENDE. They fit the existing pattern of modifier plus navigation key. Most users already read Ctrl+Home and Ctrl+End as "go to the start / end", and neither combination appears among the documented hints.

I could extend ArztAbgleichForm_KeyDown itself, but that method lives in another part of the partial class and handles the Enter combinations. I would rather not reach into it. A second KeyDown subscription on the form is the cleaner choice. WinForms calls every subscriber, and I place mine after the existing one. The new handler first checks e.Handled. If the existing handler has already consumed the key, the new one does nothing, so nothing fires twice.

The handler must not act on the wrong page. The ungeprüft, mit Vermerk and geprüft tabs each have their own navigation, and Ctrl+Home there must keep doing whatever it does today. So the handler returns at once unless this.tab.SelectedTabPage is this.pageOhneFiveRx. The code calls EndInit and ResumeLayout on tab and ResumeLayout on pageOhneFiveRx, so tab is probably a DevExpress tab control and pageOhneFiveRx one of its pages. SelectedTabPage is then the natural property to compare against.

To trigger the jump I call the existing Click handlers directly with the button as sender and EventArgs.Empty. The handlers have the plain EventHandler signature, as the subscriptions show. That keeps the shortcut identical to a mouse click without depending on the button's exact type for PerformClick. Before calling, I check the button's Enabled flag. If the other code disables |< or >| at the ends of the list, which it probably does, the keyboard path respects that just as the mouse does.

I compare e.KeyData exactly against Keys.Control | Keys.Home and Keys.Control | Keys.End, not just e.Control plus KeyCode. That way Ctrl+Shift+Home, which selects text in an editor, is left alone. When the shortcut fires, I set Handled and SuppressKeyPress. Because KeyPreview routes the key to the form first, this stops a focused editor such as teM16IdOhneFiveRx from also moving its caret. Plain Home and End without Ctrl still reach the editor unchanged.

The shortcut also needs to be discoverable, which means a fourth hint label. The existing labels sit at x 6 and y 25, 45 and 65, each 17 pixels high, inside a group 86 pixels high. A fourth label at y 85 would not fit. So I grow gcNavOhneFiveRx to 106 pixels and move its designer location from y 549 to 529, keeping the bottom edge where it was. Since the group is docked to the bottom, the dock layout decides the real position anyway. The extra 20 pixels come out of whatever fills the rest of the page, which is acceptable for one text line.

The new label needs a field. The designer's field list is in another part of the class, and I prefer not to touch it for a single hand-added control. So I declare the field next to the new handler with an initializer. It then exists before InitializeComponentPart5 runs and can be added to gcNavOhneFiveRx.Controls in the same place as label10, label9 and label8. I give it a descriptive name, labelHinweisAnfangEndeOhneFiveRx, rather than the next number in the labelN series. That avoids clashing with a designer-numbered field that may exist elsewhere. It is a child of the group, so it is disposed with the form like the others.

Its styling copies its siblings: AutoSize, Tahoma 10, x 6, the next TabIndex after label10's 65. The text follows their wording: "STRG + POS1 / STRG + ENDE = erstes / letztes Rezept anzeigen". The two tooltips gain the shortcut in brackets, "Zum ersten Rezept. (STRG + POS1)" and "Zum letzten Rezept. (STRG + ENDE)". A user hovering over the buttons learns the key there too.

Two examples. Say the page without FiveRx is active and the focus is in the transaction editor. Today, pressing Ctrl+Home moves the caret inside the editor and nothing else happens. With the change, if btnAnfangOhneFiveRx is enabled, btnAnfangOhneFiveRx_Click runs with that button as sender and the first recipe is shown. The key press is suppressed, so the caret stays put. Now say the ungeprüft tab is active. Ctrl+End behaves exactly as before, because the new handler returns at the page check.

Nothing outside the form changes. The constructor ArztAbgleichForm(Auftrag, Auftragsverarbeitung) is untouched, and the places that create the form with new ArztAbgleichForm(auftrag, auftragsverarbeitung) see the same behaviour apart from the new keys. The Designer part still just calls InitializeComponentPart5. No stored layout is involved: the grid layout items bbiLayout and bbtSpaltenauswahl are not touched, and no saved setting or format changes.

A test should check four things, with the page without FiveRx selected. Ctrl+Home and Ctrl+End reach the first and last recipe. Nothing happens when the matching button is disabled. Ctrl+Shift+Home is not intercepted. A key already marked handled by ArztAbgleichForm_KeyDown does not trigger a second jump. It should also confirm that the same keys on the other three tabs behave as before, and that the fourth hint line shows fully inside the enlarged navigation group.

@@ -68,6 +68,7 @@
             // 
             this.gcNavOhneFiveRx.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Bold);
             this.gcNavOhneFiveRx.AppearanceCaption.Options.UseFont = true;
+            this.gcNavOhneFiveRx.Controls.Add(this.labelHinweisAnfangEndeOhneFiveRx);
             this.gcNavOhneFiveRx.Controls.Add(this.label10);
             this.gcNavOhneFiveRx.Controls.Add(this.label9);
             this.gcNavOhneFiveRx.Controls.Add(this.label8);
@@ -78,9 +79,9 @@
             this.gcNavOhneFiveRx.Controls.Add(this.btnEndeOhneFiveRx);
             this.gcNavOhneFiveRx.Controls.Add(this.btnAnfangOhneFiveRx);
             this.gcNavOhneFiveRx.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.gcNavOhneFiveRx.Location = new System.Drawing.Point(0, 549);
+            this.gcNavOhneFiveRx.Location = new System.Drawing.Point(0, 529);
             this.gcNavOhneFiveRx.Name = "gcNavOhneFiveRx";
-            this.gcNavOhneFiveRx.Size = new System.Drawing.Size(1074, 86);
+            this.gcNavOhneFiveRx.Size = new System.Drawing.Size(1074, 106);
             this.gcNavOhneFiveRx.TabIndex = 46;
             this.gcNavOhneFiveRx.Text = "Navigation";
             // 
@@ -113,6 +114,16 @@
             this.label8.Size = new System.Drawing.Size(266, 17);
             this.label8.TabIndex = 63;
             this.label8.Text = "ALT + ENTER = nächstes Rezept anzeigen";
+            // 
+            // labelHinweisAnfangEndeOhneFiveRx
+            // 
+            this.labelHinweisAnfangEndeOhneFiveRx.AutoSize = true;
+            this.labelHinweisAnfangEndeOhneFiveRx.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelHinweisAnfangEndeOhneFiveRx.Location = new System.Drawing.Point(6, 85);
+            this.labelHinweisAnfangEndeOhneFiveRx.Name = "labelHinweisAnfangEndeOhneFiveRx";
+            this.labelHinweisAnfangEndeOhneFiveRx.Size = new System.Drawing.Size(400, 17);
+            this.labelHinweisAnfangEndeOhneFiveRx.TabIndex = 66;
+            this.labelHinweisAnfangEndeOhneFiveRx.Text = "STRG + POS1 / STRG + ENDE = erstes / letztes Rezept anzeigen";
             // 
             // btnPrintOhneFiveRx
             // 
@@ -186,7 +197,7 @@
             this.btnEndeOhneFiveRx.Size = new System.Drawing.Size(67, 47);
             this.btnEndeOhneFiveRx.TabIndex = 48;
             this.btnEndeOhneFiveRx.Text = ">|";
-            this.btnEndeOhneFiveRx.ToolTip = "Zum letzten Rezept.";
+            this.btnEndeOhneFiveRx.ToolTip = "Zum letzten Rezept. (STRG + ENDE)";
             this.btnEndeOhneFiveRx.Click += new System.EventHandler(this.btnEndeOhneFiveRx_Click);
             // 
             // btnAnfangOhneFiveRx
@@ -200,7 +211,7 @@
             this.btnAnfangOhneFiveRx.Size = new System.Drawing.Size(67, 47);
             this.btnAnfangOhneFiveRx.TabIndex = 47;
             this.btnAnfangOhneFiveRx.Text = "|<";
-            this.btnAnfangOhneFiveRx.ToolTip = "Zum ersten Rezept.";
+            this.btnAnfangOhneFiveRx.ToolTip = "Zum ersten Rezept. (STRG + POS1)";
             this.btnAnfangOhneFiveRx.Click += new System.EventHandler(this.btnAnfangOhneFiveRx_Click);
             // 
             // barManager
@@ -346,6 +357,7 @@
             this.Load += new System.EventHandler(this.ArztAbgleichForm_Load);
             this.Shown += new System.EventHandler(this.ArztAbgleichForm_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ArztAbgleichForm_KeyDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ArztAbgleichForm_NavOhneFiveRxKeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.gcMain)).EndInit();
             this.gcMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
@@ -503,5 +515,41 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Hint line for the STRG + POS1 / STRG + ENDE shortcuts on the page without FiveRx.
+        /// </summary>
+        private System.Windows.Forms.Label labelHinweisAnfangEndeOhneFiveRx = new System.Windows.Forms.Label();
+
+        /// <summary>
+        /// Lets STRG + POS1 and STRG + ENDE jump to the first or last recipe on the page without FiveRx,
+        /// exactly like the |&lt; and &gt;| buttons. Does nothing on the other pages.
+        /// </summary>
+        private void ArztAbgleichForm_NavOhneFiveRxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || this.tab.SelectedTabPage != this.pageOhneFiveRx)
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                if (this.btnAnfangOhneFiveRx.Enabled)
+                {
+                    this.btnAnfangOhneFiveRx_Click(this.btnAnfangOhneFiveRx, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                if (this.btnEndeOhneFiveRx.Enabled)
+                {
+                    this.btnEndeOhneFiveRx_Click(this.btnEndeOhneFiveRx, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
